When an existing route sheet is open and the user changes the forklift qualification, Print goes ahead without saying that the change is unsaved. The paper can then disagree with the dialog it was printed from. Printing with such a pending change should first ask whether to save it. Yes saves, closes the dialog as saving does now, and prints. No prints the stored sheet and leaves the dialog open. Cancel prints nothing. If the save fails, the user is asked again. With nothing changed, printing must not ask, and the question for a brand new sheet stays as it is.

PrintRouteSheet protects only one kind of unsaved state. As its comment says, a sheet that has never been saved leads to a question, and a Yes runs SaveChanges and then the method again. Once _newRoute is false, the code goes straight to building the ReportDocument. The report is keyed by the shipment's ID, so it most likely reads its data from the database and knows nothing of what the dialog holds. An edit to the forklift qualification on an existing sheet is therefore passed over in silence.

ShippingInfo constructs the presenter with false and calls ShowRouteSheet, so this is the ordinary way of reopening a sheet. The save handlers take one thing from the dialog, the value of View.GetForkLiftQual, so that is the value to watch. Whether the report layout prints the qualification still has to be checked in the report itself; even if it does not, asking about a pending edit before producing paper is reasonable.

The obvious comparison is the view against _routeSheet.ForkLiftQual, but it breaks after a failed save. UpdateChanges copies the view's value onto the tracked sheet before SubmitChanges, so when the submit throws, the object already agrees with the dialog although the database does not. The check would then report no change, and the old sheet would print right after the error message. I keep a separate baseline, _baseForkLiftQual, which moves only once a save has gone through.

The baseline is read from the view, with the same GetForkLiftQual call that is used later for the comparison. If the view turns a missing stored value into some default, both sides go through that conversion and no false question arises. I hold it as object and compare with object.Equals, which handles null and does not depend on the exact type the view returns. In BindDataToView I read it after the catch. A lookup that throws there can leave the dialog partly filled, and the baseline then still matches what the dialog opened with.

Take a sheet whose qualification reads false when the dialog opens, assuming it is a yes/no value, and let the user switch it to true. Today _newRoute is false, so Print loads the report at once and the true exists only on screen. With the baseline, false is compared with true and the question appears. Yes runs UpdateChanges, which stores true, moves the baseline to true and closes the view; the repeated call finds true equal to true and prints. If the user leaves the value at false, the two sides are equal and the report loads without a question, as it does now.

The failing case follows from the same values. If SubmitChanges throws, UpdateChanges shows its error and the baseline stays at false, so the repeated call asks again, much as the new-sheet path already does. The user is not stuck in that loop: No falls through to printing the stored sheet, and Cancel returns. I use three buttons because a plain No is ambiguous here. For a new sheet there is nothing stored to print, but for an existing one there is, and printing it is what the button does today.

SaveChanges has to move the baseline too. When a new sheet is saved from the print question, _newRoute becomes false and PrintRouteSheet runs again. If the user had changed the qualification before that, the old baseline would raise the second question straight after a successful insert. Setting it next to _newRoute, after the commit, prevents that.

Tests should pin down that an untouched existing sheet prints without a question, and that a changed one asks and handles each of the three answers. They should also check that a failed update asks again instead of printing, and that a new sheet with a changed qualification gets only its one existing question. The message boxes are called directly, so these checks probably have to be done by hand or with some way of answering the dialogs. No signature changes, so NewShipping and ShippingInfo keep calling the presenter as they do.

@@ -34,6 +34,12 @@
         /// first.
         /// </summary>
         private bool _newRoute;
+        /// <summary>
+        /// Forklift qualification as the view gave it when the dialog was filled or last saved.
+        /// PrintRouteSheet compares the view with it to find an unsaved change. _routeSheet cannot
+        /// serve for that, because UpdateChanges writes to it even when the submit then fails.
+        /// </summary>
+        private object _baseForkLiftQual;
         /// <summary>
         /// Stamped on the blank sheet made in the constructor and on each copy that RollBackSave
         /// returns.
@@ -140,6 +146,9 @@
                 {
                     _logger.Error(ex.Message,ex);
                 }
+                // Read after the catch, so a dialog that opens partly filled does not count as
+                // changed.
+                _baseForkLiftQual = View.GetForkLiftQual();
             }
         }
 
@@ -221,6 +230,7 @@
                 DataContext.Transaction.Commit();
                 // With the sheet stored, PrintRouteSheet prints instead of asking to save.
                 _newRoute = false;
+                _baseForkLiftQual = View.GetForkLiftQual();
                 View.Close();
             }
             catch (Exception ex)
@@ -282,6 +292,9 @@
                 _routeSheet.DocModTime = DataContext.GetDate();
                 _routeSheet.ForkLiftQual = View.GetForkLiftQual();
                 DataContext.SubmitChanges();
+                // Only a successful submit moves the base, so after a failure PrintRouteSheet
+                // still sees the change as unsaved.
+                _baseForkLiftQual = View.GetForkLiftQual();
                 View.Close();
             }
             catch (Exception ex)
@@ -307,6 +320,9 @@
         /// For an unsaved sheet the user is asked to save first. On Yes, SaveChanges runs and then
         /// this method again. If the save worked, _newRoute is now false and the second call
         /// prints; if it failed, the question is asked again. On No, nothing is printed.
+        /// For a stored sheet whose forklift qualification was changed in the view but not saved,
+        /// the user is asked as well. On Yes, UpdateChanges runs and then this method again, on No
+        /// the sheet is printed as stored, and on Cancel nothing is printed.
         /// </summary>
         private void PrintRouteSheet()
         {
@@ -319,6 +335,21 @@
                     PrintRouteSheet();
                 }
                 return;
+            }
+
+            if (!object.Equals(_baseForkLiftQual, View.GetForkLiftQual()))
+            {
+                DialogResult rslt = MessageBox.Show("Karta obiegowa zawiera niezapisane zmiany! Zapisać przed wydrukowaniem?", "Informacja", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (rslt == DialogResult.Yes)
+                {
+                    UpdateChanges();
+                    PrintRouteSheet();
+                    return;
+                }
+                if (rslt != DialogResult.No)
+                {
+                    return;
+                }
             }
 
             try
